Whenever the session supplies a bulk copy object, every batch goes through it, even when a transfer carries only a handful of rows. Setting up a bulk copy for so few rows is probably not worth it, and nobody can opt out.

Let whoever creates the writer state a minimum row count for bulk copy. The first batch of a transfer decides: below the minimum, the whole transfer uses ordinary inserts, otherwise bulk copy. With a minimum set, the "Use the BulkCopy mode" message should appear only once bulk copy is really chosen. Without a minimum, or with a negative one, nothing changes.

Today the choice between bulk copy and ordinary inserts depends on one thing only. `TransferRows` assigns `m` from `s.hS(options)`, and `UpdateTable` tests `m == null`. If it is null, the rows go to `base.UpdateTable`; in every other case they go to `m`. The number of rows in the table plays no part, so a table with one row takes the same route as a table with fifty thousand.

That is a poor fit for small transfers. A bulk copy generally has a fixed cost per operation that only pays off over many rows, and a plain insert is a reasonable way to write a dozen. The gain depends on the server and the table, so I do not want to pick a number for everybody. The minimum has to come from whoever creates the writer, and its absence has to mean exactly what happens now.

I put the value in a second constructor and let the existing three-argument one chain to it with 0. Existing construction keeps compiling and keeps its meaning. A settable property would also work, but it could be altered in the middle of a transfer, after some batches are already written. A new member on `TransferOptions` would mean changing a type that other writers probably share, for something that concerns only this one. Negative values are treated as 0, in the same spirit as the clamp on `batchOptions.eld` just above the assignment of `m`.

The row count is not known when `m` is assigned. It first becomes known in `UpdateTable`, when a filled table arrives, so the decision has to be taken there. The simplest rule would compare every table with the minimum, but that mixes routes within one transfer. With a minimum of 100 and batches of 500, 500 and 7 rows, the first two would be bulk copied and the last 7 inserted. The two routes can differ in how the server treats things like triggers, so a transfer that switches at its tail would be hard to explain.

So the first batch decides and the answer holds until the next transfer. If batches are filled to a common size except for the last, a small first batch means either a small transfer or a batch size that is itself below the minimum, and ordinary inserts are right in both cases. The answer lives in a nullable `bulkChosen`, which `TransferRows` resets next to the assignment of `m`. Without that reset, a writer reused for a second target would carry over the decision from the first.

Take a single table of 12 rows with `m` set. Under the present lines `m == null` is false and the 12 rows go to bulk copy. With a minimum of 100, `UseBulkCopy` evaluates 12 >= 100, stores false, and the table goes to `base.UpdateTable`. With no minimum it returns true before looking at the rows, so the same table is bulk copied as before. For the batches of 500, 500 and 7, the first gives 500 >= 100, true is stored, and all three are bulk copied, the last 7 included.

The boundaries need care. A first batch exactly as large as the minimum is bulk copied, because the comparison is greater-or-equal. An empty first batch under a positive minimum settles on ordinary inserts, which is harmless even if rows follow. When `m` is null the method returns false first, before touching the table, so that case still goes straight to the base call with its arguments unexamined.

The message is the other thing that must change. "Use the BulkCopy mode to insert data to table {0}" is sent as soon as `m` has been given its target and columns, which is before any row count is known. With a minimum in force it could announce bulk copy for a transfer that then uses plain inserts. I move the call into `LogBulkMode`, with its text and arguments intact. `TransferRows` calls it at the same point when there is no minimum, and `UseBulkCopy` calls it once when a minimum is set and bulk copy wins. A transfer that falls back to inserts gets no such message.

Falling back while `m` is set is a new combination. The base route is already the one used whenever `m` is null, so the adapter should be ready for it, but I still have to check that the inherited row loop does not look at `m` itself and that `base.UpdateTable` leaves the table ready for the next batch. `m` will also have received its target and columns without being handed any rows, which is probably harmless.

Tests should pin the default first: three-argument construction, a one-row table, bulk copy used and the message sent. Then, with a minimum of 100, they should cover first batches of 99 and 100 rows, a small last batch after a large first one, and two transfers on one writer where the first is small and the second large. Each case should also check whether the message appears, and that it appears at most once per transfer.

@@ -3,7 +3,8 @@
  * TransferRows builds a command and DataTable through the inherited CreateCommand and passes the
  * row work to the inherited j, with the calls s.hf and s.ht bracketing it on the target. When s.hS
  * returns an object, that object is stored in m, and each UpdateTable call hands its rows to m
- * instead of the base adapter. BuildStatement produces statement text with one @p placeholder per
+ * instead of the base adapter, unless the first batch of the transfer is smaller than the minimum
+ * given to the constructor. BuildStatement produces statement text with one @p placeholder per
  * mapped column, and AddRow appends values to the DataTable as given.
  */
 using System.Data;
@@ -14,8 +15,23 @@
 {
     internal sealed class BulkInsertWriter : BulkTransferBase
     {
-        public BulkInsertWriter(DatabaseSession session, TransferLogger logger, int mode) : base(session, logger, mode)
-        {
+        // 0 means no minimum: m is used whenever it is set.
+        private readonly int minimumBulkRows;
+
+        // The choice made by the first batch of the current transfer; null until that batch arrives.
+        private bool? bulkChosen;
+
+        public BulkInsertWriter(DatabaseSession session, TransferLogger logger, int mode) : this(session, logger, mode, 0)
+        {
+        }
+
+        /// <summary>
+        /// A transfer whose first batch has fewer than minimumBulkRows rows goes through the base
+        /// adapter even when m is set. A negative value counts as 0.
+        /// </summary>
+        public BulkInsertWriter(DatabaseSession session, TransferLogger logger, int mode, int minimumBulkRows) : base(session, logger, mode)
+        {
+            this.minimumBulkRows = minimumBulkRows < 0 ? 0 : minimumBulkRows;
         }
 
         /// <summary>
@@ -46,21 +62,19 @@
                         batchOptions.eld = 0;
                     }
                     // m is reassigned from s.hS(options) on every call; when it is null,
-                    // UpdateTable falls back to base.UpdateTable.
+                    // UpdateTable falls back to base.UpdateTable. The choice made for an earlier
+                    // transfer is dropped with it.
                     m = this.s.hS(options);
+                    bulkChosen = null;
                     if (m != null)
                     {
                         m.BU(target);
                         // m receives the target and only the columns kept by the caller's mapping.
                         m.Bv(SqlCommandHelper.SelectColumns(columns, mapping));
-                        if (dgm != null)
+                        // With a minimum set, UseBulkCopy logs once the first batch has decided.
+                        if (minimumBulkRows == 0)
                         {
-                            dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Insert Mode] ", "Use the BulkCopy mode to insert data to table {0}", new string[]
-                            {
-                                m.BL(),
-                                "SQL ",
-                                "Bulk  "
-                            }, "SQL ", "Bulk  ");
+                            LogBulkMode();
                         }
                     }
                     try
@@ -110,15 +124,52 @@
             statement.yO(parameters);
             return this.s.hJ(statement);
         }
-        /// <summary>
-        /// With m set, the table goes to m.Br(transaction) and then m.Bh(table). ela is the row
+        private void LogBulkMode()
+        {
+            if (dgm != null)
+            {
+                dgm.I(DatabaseSession.dee, "[" + this.s.hw() + "|Q-Id]\t[{1}|{2}] [Insert Mode] ", "Use the BulkCopy mode to insert data to table {0}", new string[]
+                {
+                    m.BL(),
+                    "SQL ",
+                    "Bulk  "
+                }, "SQL ", "Bulk  ");
+            }
+        }
+
+        // The first batch decides for the whole transfer, so a short last batch does not switch
+        // from bulk copy to ordinary inserts.
+        private bool UseBulkCopy(DataTable table)
+        {
+            if (m == null)
+            {
+                return false;
+            }
+            if (minimumBulkRows == 0)
+            {
+                return true;
+            }
+            if (!bulkChosen.HasValue)
+            {
+                bulkChosen = table.Rows.Count >= minimumBulkRows;
+                if (bulkChosen.Value)
+                {
+                    LogBulkMode();
+                }
+            }
+            return bulkChosen.Value;
+        }
+
+        /// <summary>
+        /// When UseBulkCopy returns false, the table goes to base.UpdateTable. Otherwise it goes
+        /// to m.Br(transaction) and then m.Bh(table), and the rest applies: ela is the row
         /// count read before the finally clears the rows. Clearing happens even on failure, so the
         /// table is left empty either way.
         /// </summary>
         protected internal override TransferResult UpdateTable(DbDataAdapter adapter, DbTransaction transaction, DataTable table)
         {
             TransferResult result;
-            if (m == null)
+            if (!UseBulkCopy(table))
             {
                 result = base.UpdateTable(adapter, transaction, table);
             }
